Each march queue row works out which march it belongs to from its position every time something happens. When a march leaves the queue, the later ones move up, and a row can then act on its neighbour: its buttons target the wrong march, recycling it leaves it listening to the march it used to show, and a finished countdown can dispose and remove a march that is still running. A row should keep acting on the march it was filled with until it is filled again or recycled, and do nothing once that march is gone.

The row has one notion of identity, its one-based Index, and every handler turns that into an entry again by reading position Index - 1 of the shared list from GetMarchQueueAll. That is sound only while the list has the same shape as when UpdateInfo filled the row. The list does change shape, and this class is one of the things that changes it: EndTimeForViewInfo calls RemoveAt on it, and everything behind the removed entry moves up by one.

The timer side makes this more than a short-lived display glitch. UpdateInfo attaches UpdateViewInfo and EndTimeForViewInfo to a particular entry object, vo, through OpenTimer. The attachment belongs to the object, while the detachment in OnItemHide goes to whatever object sits at Index - 1 at that moment. Once the list has shifted, those are two different objects, and the detach misses the entry that holds the callbacks.

Take a queue of A, B and C shown by rows 1, 2 and 3. A finishes, row 1 removes position 0, and the list becomes B, C. If row 2 is now recycled, its Index - 1 is 1, so it asks C to drop a pair that C never received from it. B still holds row 2's pair. Refilling row 2 without recycling it has the same flaw, because UpdateInfo detaches only from the entry it is about to show, which is C again.

The expensive part comes when B finishes. Row 2's leftover EndTimeForViewInfo runs with Index - 1 equal to 1, finds C there if the list is still B, C, disposes it and removes it, although C has time left. Until then B's ticks also reach row 2's UpdateViewInfo, so a row that shows C can have B's time written into it. The bounds checks do not help, since position 1 is valid; it is simply the wrong march.

The click handlers have a milder form of the problem. Between A's removal and the next refill, row 2 still shows B, but its function button sends C as the notification body and its flag icon reads C's target. Row 3 shows C, yet its Index - 1 is 2 against a count of 2, so its button returns without doing anything.

The remedy is to let Index do its job once. UpdateInfo uses it to pick the entry, and the row then remembers that entry in m_queueVO. From there on the handlers ask where that object is now, through FindQueueIndex, which returns its current zero-based position or -1 if it is unbound or no longer listed. The existing promise that a row with a removed entry does nothing is kept, and it becomes true for the right reason.

Replaying the example, row 2 is bound to B. After A goes, FindQueueIndex gives 0 for row 2, so recycling it detaches from B, and a click sends B. Row 3 finds C at position 1 and sends C. When B finishes, the row bound to B removes position 0 and C stays in the list with its countdown untouched.

I considered correcting Index on every row whenever an entry is removed. That would need each row to hear about every removal, including any made outside this class, and the order in which rows hear about it would matter. I also considered matching by TargetID, but nothing here says two entries can never share a target, and a rally and a single march on the same castle probably could. The object reference is exactly what the timer callbacks are attached to, so it is the right key.

Outside EndTimeForViewInfo, UnbindQueue is the single place where the row lets go. UpdateInfo calls it before it looks at the list, so a refill always releases the previous entry first, even when the new index turns out to be out of range. OnItemHide is reduced to the same call. Binding happens as soon as the entry is read, ahead of the check for missing WorldQueueData, so the flag icon on a row with missing configuration still has an entry to act on, as it does today.

UnbindQueue detaches only while the entry is still listed. An entry that has left the list has probably been disposed, as EndTimeForViewInfo does with its own, and today's code never calls DettachTimer on such an object. I prefer not to start doing so without knowing how it behaves after Dispose. The cost is that an entry taken out elsewhere without being disposed would keep the pair, so that is worth checking in the manager. For the same reason the explicit detach just before OpenTimer stays: it covers an entry that left the list and came back.

In EndTimeForViewInfo the order matters. The UpdateMarchQueue notification probably refills the rows before it returns, and this row may be bound to another march by then. So the binding is cleared before Dispose and before the notification; clearing it afterwards could wipe out the new one. OnTimer removes its entry without disposing it, and I keep that difference, but there the row detaches first, while the entry is still in the list.

Two assumptions need a look outside this class. DettachTimer takes the pair of handlers, so it probably removes only that pair; this matters because row 1 may already have attached to B when row 2 lets go of it. The other is whether the manager ever swaps a listed entry for a fresh object for the same march. If it does so without refilling the rows, clicks on the affected row would be ignored until the next refill, whereas today they would reach the new object.

For callers the surface is the same. MarchQueueWindow measures Height on the prefab and calls Init with an index, and both keep their signatures and meaning. The log texts are unchanged too; the position in the time-out message is still zero-based, only now it is the position of the entry that really ended. What a player would notice is that a button pressed just after another march ends acts on the march named in that row.

A test should fill three rows from a list of three entries, remove the first, and then check three things before any refill: the second row's button sends the second entry, recycling the second row leaves no callback of that row on its entry, and ending the second entry's countdown removes that entry and keeps the third. A further case should refill a row at an index beyond the list and confirm that its buttons do nothing and that its former entry no longer updates it.

@@ -1,12 +1,13 @@
 /*
  * Shows one row of the world-map march queue: what the march is doing, a countdown with a progress
  * bar, an icon that moves the camera, and a function button. Row Index is one-based and points
- * into the shared list from MapMarchQueueMgr.GetMarchQueueAll(), so Index 1 reads list[0]. Every
- * handler re-reads that list and checks the bounds first, so a row whose entry has already been
- * removed does nothing. UpdateInfo fills the row from the entry's WorldQueueData and attaches
- * UpdateViewInfo/EndTimeForViewInfo as timer callbacks. OnItemHide detaches them when the row is
- * recycled. When a countdown ends, the entry is removed and "UpdateMarchQueue" makes the window
- * rebuild.
+ * into the shared list from MapMarchQueueMgr.GetMarchQueueAll(), so Index 1 reads list[0]. Only
+ * UpdateInfo uses Index: it picks the entry once, and the row then stays bound to that entry while
+ * the list shifts around it. Every handler looks the bound entry up in the list first, so a row
+ * whose entry has already been removed does nothing. UpdateInfo fills the row from the entry's
+ * WorldQueueData and attaches UpdateViewInfo/EndTimeForViewInfo as timer callbacks. They are
+ * detached from that same entry when the row is refilled, or recycled through OnItemHide. When a
+ * countdown ends, the entry is removed and "UpdateMarchQueue" makes the window rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,15 +91,15 @@
         {
             /*当前移动的行军目标和正在进行的行军目标一致时，才去回到摄像机的当前视野。否则类似集结，加入集结等事件会导致意外的跳转*/
             List<MapMarchQueueVO> list = Singleton<MapMarchQueueMgr>.Instance.GetMarchQueueAll();
-            // Index 0 or an Index past the list end is rejected as well as an empty list, because
-            // list[Index-1] would be out of range.
-            if (list.Count <= 0 || Index-1 <0 || Index-1 >=list.Count)
+            // An unbound row is rejected as well as one whose entry has left the list. The row's
+            // position is not used, because entries move up when an earlier one is removed.
+            if (FindQueueIndex(list) < 0)
             {
                 Debuger.Log("当前没有行军队列");
                 return;
             }
             
-            MapMarchQueueVO queueVO = list[Index-1];
+            MapMarchQueueVO queueVO = m_queueVO;
 
             if (queueVO.TargetType == MarchTargetType.FootPrint)
             {
@@ -204,9 +205,8 @@
            
             List<MapMarchQueueVO> list = Singleton<MapMarchQueueMgr>.Instance.GetMarchQueueAll();
             // Like the red flag handler, a stale row whose entry was already removed is ignored.
-            if (Index - 1 < 0 || Index - 1 >= list.Count) return;
-            MapMarchQueueVO queueVO = list[Index - 1];
-            AppFacade.Instance.SendNotification(MapNotifyPublic.FuncDic[FunctionMessageID], queueVO);
+            if (FindQueueIndex(list) < 0) return;
+            AppFacade.Instance.SendNotification(MapNotifyPublic.FuncDic[FunctionMessageID], m_queueVO);
         }
 
         /// <summary>
@@ -262,12 +262,16 @@
         private void EndTimeForViewInfo()
         {
             List<MapMarchQueueVO> list = Singleton<MapMarchQueueMgr>.Instance.GetMarchQueueAll();
-            if (Index - 1 >= 0 && Index - 1 < list.Count)
-            {
-                MapMarchQueueVO queueVO = list[Index - 1];
-                Debuger.Log("queue time out:" + list.Count + ":" + (Index - 1) + ":" + queueVO.TargetID);
+            int queueIndex = FindQueueIndex(list);
+            if (queueIndex >= 0)
+            {
+                MapMarchQueueVO queueVO = m_queueVO;
+                Debuger.Log("queue time out:" + list.Count + ":" + queueIndex + ":" + queueVO.TargetID);
+                // The binding is cleared before the notification, because the rebuild it causes may
+                // already bind this row to another entry.
+                m_queueVO = null;
                 queueVO.Dispose();
-                list.RemoveAt(Index - 1);
+                list.RemoveAt(queueIndex);
                 AppFacade.Instance.SendNotification("UpdateMarchQueue", list);
             }
         }
@@ -284,9 +288,12 @@
             else
             {
                 List<MapMarchQueueVO> list = Singleton<MapMarchQueueMgr>.Instance.GetMarchQueueAll();
-                if (Index - 1 >= 0 && Index - 1 < list.Count)
-                {
-                    list.RemoveAt(Index - 1);
+                int queueIndex = FindQueueIndex(list);
+                if (queueIndex >= 0)
+                {
+                    // Unbinding comes first, since it only detaches from an entry still in the list.
+                    UnbindQueue();
+                    list.RemoveAt(queueIndex);
                     AppFacade.Instance.SendNotification("UpdateMarchQueue", list);
                 }
             }
@@ -304,8 +311,44 @@
             UpdateBaseWidget();
         }
 
+        /// <summary>
+        /// The entry this row was last filled from, or null while the row shows none. The timer
+        /// callbacks are attached to this object, so it identifies the row's march even after the
+        /// list has shifted and Index points at a neighbour.
+        /// </summary>
+        private MapMarchQueueVO m_queueVO;
+
+        /// <summary>
+        /// Current zero-based position of the bound entry in the shared list. Gives -1 when the row
+        /// is unbound or its entry has been removed.
+        /// </summary>
+        private int FindQueueIndex(List<MapMarchQueueVO> list)
+        {
+            return m_queueVO == null ? -1 : list.IndexOf(m_queueVO);
+        }
+
+        /// <summary>
+        /// Detaches this row's callbacks from the bound entry and forgets the entry. An entry that
+        /// has left the list is only forgotten, because whoever removed it may have disposed it.
+        /// </summary>
+        private void UnbindQueue()
+        {
+            if (m_queueVO == null) return;
+
+            List<MapMarchQueueVO> list = Singleton<MapMarchQueueMgr>.Instance.GetMarchQueueAll();
+            if (FindQueueIndex(list) >= 0)
+            {
+                m_queueVO.DettachTimer(UpdateViewInfo, EndTimeForViewInfo);
+            }
+            m_queueVO = null;
+        }
+
         public void UpdateInfo()
         {
+            // The previous entry is released first, so that it stops updating this row even when
+            // Index no longer leads to an entry.
+            UnbindQueue();
+
             List<MapMarchQueueVO> list = Singleton<MapMarchQueueMgr>.Instance.GetMarchQueueAll();
             if (list.Count <= 0 || Index - 1 < 0 || Index - 1 >= list.Count)
             {
@@ -314,6 +357,7 @@
             }
 
             MapMarchQueueVO vo = list[Index - 1];
+            m_queueVO = vo;
             if (vo == null)
             {
                 Debuger.LogError("行军队列丢失");
@@ -352,8 +396,8 @@
             if (actionPbList[1] == 1)
             {
                 UpdateViewInfo(vo.QueueTimeInfo.RemainTime, vo.QueueTimeInfo.TotalTime);
-                // This row's handler pair is detached before it is opened again, so calling
-                // UpdateInfo again on the same row re-registers the pair.
+                // UnbindQueue skips an entry that is not in the list, so the pair is detached here
+                // too. An entry that left the list and came back then never holds it twice.
                 vo.DettachTimer(UpdateViewInfo, EndTimeForViewInfo);
                 vo.OpenTimer(UpdateViewInfo, EndTimeForViewInfo);
             }
@@ -373,13 +417,9 @@
         //当前条目隐藏的时候(item被移出屏幕被回收才会触发)
         public override void OnItemHide()
         {
-            // Detaches this row's callbacks from its entry so that a recycled row stops receiving
-            // that entry's time updates.
-            List<MapMarchQueueVO> list = Singleton<MapMarchQueueMgr>.Instance.GetMarchQueueAll();
-            if (Index - 1 >= 0 && Index - 1 < list.Count && list[Index - 1] != null)
-            {
-                list[Index - 1].DettachTimer(UpdateViewInfo, EndTimeForViewInfo);
-            }
+            // Detaches this row's callbacks from the entry it was filled with, wherever that entry
+            // now stands, so that a recycled row stops receiving its time updates.
+            UnbindQueue();
         }
     }
 }
